The start window offers its three layout modes as borders that respond only to a mouse press, so someone working from the keyboard cannot start the program there. Tab should reach each choice, and Enter or Space should pick the focused one. The digits 1, 2 and 3, on the main row or the numeric keypad, should pick Wizard, Standard and Factory directly, and hovering over a choice should reveal its digit unless it already has a tooltip. A hidden or disabled choice must not respond to keys. Tab and Shift must also stop opening the mode selector's list. Picking with the mouse stays as it is.

The mode choice is handled in OnModeBorderMouseDown, which compares sender with ModeBorderA, ModeBorderB and ModeBorderC and sets Context.CurrentView to Wizard, Standard or Factory. Its signature takes MouseButtonEventArgs, and nothing beside it handles a key for those borders. A WPF Border is not focusable by default, so Tab probably passes all three by. The window therefore offers its main decision to mouse users only.

The selector adds a second obstacle. OnModeSelectorPreviewKeyDown computes its flag as e.Key != Key.Escape and opens the drop-down whenever that is true. Tab is not Escape, so pressing Tab to leave the selector opens the list instead of simply moving on. Shift+Tab is affected even earlier, because the Shift key raises its own key event before Tab arrives. Making the borders focusable without touching this handler would leave a keyboard user stumbling over the list on the way to them.

The mode logic itself needs no new behaviour, only a second way in. I move the body of the mouse handler into PickMode, which takes the border as an object and makes the same three comparisons. OnModeBorderMouseDown keeps its name, its access level and both parameters, and only forwards sender. This matters because MainApplication calls that handler directly with ModeBorderC and null for the event arguments. PickMode never needs event arguments, so that call compiles and behaves as before.

I could instead have the key handlers call OnModeBorderMouseDown with null, as MainApplication does. That would work, but a key handler calling a mouse handler with a missing argument hides what is going on. A method named after the action, called from both kinds of input, is easier to follow and costs only a few lines.

The setup goes in the constructor after splash.Close(), in a method called EnableModeKeys. The borders exist only once the window's markup is loaded, and the code around that point already uses OemOption, another named element. The method stores the three borders in an array, makes each one focusable, attaches a key handler to each and attaches one to the window. The array position decides the digit, so the tooltip and the shortcut cannot disagree.

Enter and Space belong to the focused border, so they are handled on the border itself. The handler checks IsKeyboardFocused on the sender, because KeyDown bubbles and a focusable child inside a border could otherwise trigger the choice by accident. The digits must work wherever the focus rests, so they are handled at window level. The exception is the mode selector: while it has the focus, including when its list is open, a digit belongs to the selector and the window handler ignores it.

Take the selector with Key.Tab first. Under the present condition Key.Tab != Key.Escape is true, so IsDropDownOpen becomes true. Under the new condition the second comparison, e.Key != Key.Tab, is false, so the list stays closed and the focus can move. Key.Down passes all four comparisons and still opens the list, and Key.Escape still does not.

Now take Key.D2 pressed while the focus is on ModeBorderA. Today nothing in this code turns that into a choice. With the new handlers, the border's handler ignores it because it is neither Enter nor Space, and the event bubbles to the window. GetModeIndex returns 1, modeBorders[1] is ModeBorderB, and PickMode sets the Standard view. Key.NumPad3 gives index 2 and picks Factory, while Key.D4 gives -1 and does nothing.

A shortcut must not reach a choice that the mouse cannot reach. Focus already respects visibility and the enabled state, but a window-level digit does not, so CanPick requires IsVisible and IsEnabled before the digit counts. I keep that check out of PickMode. IsVisible is false for every element of a window that has not been shown yet, and MainApplication may well call the mouse handler at such a moment. A check in the shared method could then silently break that call.

Modifiers need some care. Ctrl, Alt and the Windows key usually belong to other commands, so a key combined with them does not pick anything. Shift is allowed, because on some layouts, such as French, the digit row produces digits only with Shift held, and a user there would naturally press Shift with the key. WPF still reports Key.D1 in that case, so the switch in GetModeIndex matches either way.

Auto-repeat is the other source of surprises. A user may still be holding Enter from launching the program when the window appears, and a repeated key event should not count as a decision, so both handlers ignore e.IsRepeat. They also set e.Handled before calling PickMode. Picking a mode shows the main window and closes this one, and marking the key as handled first should keep it from also producing text input in the window that takes over.

A shortcut that nobody can discover is of little use, and a descriptive label would need translated text. The digit alone needs no translation, so I use it as the tooltip, and only where border.ToolTip is null, so that an existing explanation is not overwritten. For the focus indication I rely on WPF's standard focus rectangle, which appears during keyboard navigation. I do not force an initial focus, because the rectangle might not be drawn then, and Enter would pick a mode the user never saw selected.

Two things remain to be checked in the markup. Tab order follows the element order there, and the digits follow A, B, C, so I want to confirm that the borders also appear in that order on screen. I also assume that the selector is the only control that takes typed input. If the window has a text box, digits typed into it would need the same exemption that ModeSelector gets.

Tests should pin down the key mapping first: D1 to D3 and NumPad1 to NumPad3 give 0 to 2, and any other key gives -1. On a shown window, Tab on the closed selector must leave IsDropDownOpen false while Down sets it to true. A digit must do nothing while the selector has the focus, while the target border is collapsed or disabled, or when the event is a repeat. Finally, a call to OnModeBorderMouseDown with ModeBorderC and null must still select the Factory view, which protects the existing caller.

@@ -4,8 +4,9 @@
  * the key info and dispatches on the file's extension to one of three refresh buttons. If no
  * extension matches, it shuts the application down. Otherwise it may show a splash image chosen by
  * the application domain name, loads device records and sets the mode selector from the first
- * config row. Picking a mode border shows the main window and closes this one; changing the
- * selector saves the mode and reopens this window.
+ * config row. Picking a mode border shows the main window and closes this one; a border is picked
+ * with the mouse, with Enter or Space while it has the focus, or with the digit keys 1 to 3.
+ * Changing the selector saves the mode and reopens this window.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -133,6 +134,7 @@
 			// The splash closes only after the device records have loaded; when it was never
 			// shown, Close still runs on the unshown window.
 			splash.Close();
+			EnableModeKeys();
 			bool flag12 = Context.DeviceVersion == (OEM_Version)16;
 			if (flag12)
 			{
@@ -151,9 +153,20 @@
 
 		internal void OnModeBorderMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// The event arguments may be null, because the application also calls this handler
+			// directly.
+			PickMode(sender);
+		}
+
+		/// <summary>
+		/// Applies the layout mode of the given border, shows the main window and closes this one.
+		/// Mouse and keyboard both end here.
+		/// </summary>
+		private void PickMode(object border)
+		{
 			// The wizard border also builds a DeviceWizardWindow and moves its content into the
 			// main window's footer, while the other two borders initialise the driver.
-			bool flag = sender == ModeBorderA;
+			bool flag = border == ModeBorderA;
 			if (flag)
 			{
 				Context.CurrentView = ConfigTables.LayoutMode.Wizard;
@@ -161,13 +174,13 @@
 				Context.ActiveView = new DeviceWizardWindow(Context);
 				Context.footerContent.Content = Context.ActiveView.Content;
 			}
-			bool flag2 = sender == ModeBorderB;
+			bool flag2 = border == ModeBorderB;
 			if (flag2)
 			{
 				Context.CurrentView = ConfigTables.LayoutMode.Standard;
 				Context.InitializeDriverIfReady();
 			}
-			bool flag3 = sender == ModeBorderC;
+			bool flag3 = border == ModeBorderC;
 			if (flag3)
 			{
 				Context.CurrentView = ConfigTables.LayoutMode.Factory;
@@ -181,6 +194,86 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Makes the mode borders reachable with Tab and attaches the key handlers.
+		/// </summary>
+		private void EnableModeKeys()
+		{
+			modeBorders = new FrameworkElement[] { ModeBorderA, ModeBorderB, ModeBorderC };
+			for (int i = 0; i < modeBorders.Length; i++)
+			{
+				FrameworkElement border = modeBorders[i];
+				// A border takes no keyboard focus by default, so Tab would pass it by.
+				border.Focusable = true;
+				border.KeyDown += OnModeBorderKeyDown;
+				// The bare digit needs no translation; an existing tooltip is kept.
+				bool flag = border.ToolTip == null;
+				if (flag)
+				{
+					border.ToolTip = (i + 1).ToString();
+				}
+			}
+			KeyDown += OnWindowKeyDown;
+		}
+
+		private void OnModeBorderKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyDown bubbles, so the border itself must have the focus, not an element inside it.
+			bool flag = (e.Key == Key.Enter || e.Key == Key.Space) && ((UIElement)sender).IsKeyboardFocused;
+			bool flag2 = flag && !e.IsRepeat && !HasCommandModifier();
+			if (flag2)
+			{
+				e.Handled = true;
+				PickMode(sender);
+			}
+		}
+
+		private void OnWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the mode selector has the focus, digits belong to its list.
+			int index = GetModeIndex(e.Key);
+			bool flag = index >= 0 && !e.IsRepeat && !HasCommandModifier();
+			bool flag2 = flag && !ModeSelector.IsKeyboardFocusWithin && CanPick(modeBorders[index]);
+			if (flag2)
+			{
+				e.Handled = true;
+				PickMode(modeBorders[index]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in modeBorders that a digit key stands for, or -1 for other keys.
+		/// </summary>
+		private static int GetModeIndex(Key key)
+		{
+			switch (key)
+			{
+				case Key.D1:
+				case Key.NumPad1:
+					return 0;
+				case Key.D2:
+				case Key.NumPad2:
+					return 1;
+				case Key.D3:
+				case Key.NumPad3:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+
+		private static bool CanPick(UIElement border)
+		{
+			// A digit must not reach a mode that the mouse cannot reach.
+			return border.IsVisible && border.IsEnabled;
+		}
+
+		private static bool HasCommandModifier()
+		{
+			// Shift is allowed, because some keyboard layouts need it for the digit row.
+			return (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None;
+		}
+
 		private void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Only a prompt result of 1 counts as consent. The new index is then written to every
@@ -216,9 +309,10 @@
 
 		private void OnModeSelectorPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Any key except Escape opens the drop-down, so the keyboard always works through the
-			// list.
-			bool flag = e.Key != Key.Escape;
+			// Tab and Shift leave the list closed, so that the focus can move on to the mode
+			// borders in either direction. Any other key except Escape opens the drop-down, so
+			// the keyboard always works through the list.
+			bool flag = e.Key != Key.Escape && e.Key != Key.Tab && e.Key != Key.LeftShift && e.Key != Key.RightShift;
 			if (flag)
 			{
 				((ComboBox)sender).IsDropDownOpen = true;
@@ -236,6 +330,11 @@
 		/// </summary>
 		internal bool OpenedFromFile;
 
+		/// <summary>
+		/// The mode borders in the order of their digit keys, starting with 1.
+		/// </summary>
+		private FrameworkElement[] modeBorders;
+
 		// The close command of the view (its Connect closed the window inline).
 		private void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
